Incoming message bubbles place the picture, video, location and audio views all in the same grid cell. Each is shown by its own flag, so a message that carries more than one attachment draws them over each other and the lower ones can't be seen or tapped. The three placeholder tiles are also near copies of one another, so every tweak has to be made three times. Attachments in an incoming bubble should appear one under another. A message with a single attachment, or with none, should look exactly as it does now, and every tile should keep its tap behaviour.

Today the cell for the other party's messages is one grid with three Auto columns and four Auto rows. Row 1 holds four separate views: a CachedImage for pictures and three plain Image tiles showing fakevideo.png, fakelocation.png and fakeaudiowhite.png. Each view is placed with Grid.SetColumn 0, Grid.SetRow 1 and a column span of 3, and each has its IsVisible bound to its own flag: IsImage, IsVideo, IsLocation or IsAudio. The comment above them already says so: if more than one flag were true, the views would draw over each other.

That comment describes a real gap rather than a theoretical one. Nothing in the cell makes the flags exclusive. A grid cell stacks its children on the z axis and does not lay them out. Take a message with IsImage true and IsAudio true. Row 1 is sized by its tallest visible child, the 150 high picture, and the 150 by 50 audio tile is laid into the same cell on top of it. The picture is partly covered. Because the audio tile was added to the grid later, it also sits above the picture for taps, so where the two overlap the picture's tap never fires. With video and location both set it is worse: two 150 by 150 tiles sit on exactly the same spot, and only the last one added can be seen or tapped.

The fix I want is for row 1 to hold one container that lays the attachments out vertically. A vertical StackLayout does exactly this. It skips children whose IsVisible is false, both when it measures and when it lays out, so hidden tiles take no room and add no spacing. The grid keeps one child in row 1 with the same column, row and span the four views used to have. The rest of the grid (the from label in row 0, the message stack in row 2, the listen image and date in row 3) stays as it is.

I considered the other route the code suggests: give each attachment its own Auto row, so the grid grows from four rows to seven. That would work too, since an Auto row whose only child is hidden collapses to nothing, just as the comment on the from label says for row 0. But it would renumber the message, listen and date rows and spread the change across the whole method. A single stack in row 1 keeps every other row index untouched and keeps the attachment area in one place.

While I regroup these views I also want to remove the triple copy of the placeholder tiles. The video, location and audio blocks differ only in the placeholder file, the height (150 for video and location, 50 for audio), the flag path, the tag path and the tap handler. Everything else is the same: a width of 150, AspectFill, a TagSetter.TagProperty binding and a fresh TapGestureRecognizer. I'll give them one private static helper that takes those five values and returns the configured Image. The helper needs no instance state. The handlers VideoImage_Tapped, LocationImage_Tapped and AudioImage_Tapped are passed in as method groups, and they bind to the recognizer's Tapped event just as they do now. Since the helper's parameter is typed EventHandler, the file needs a using for System.

The picture stays inline. It is a CachedImage from FFImageLoading with DownsampleToViewSize and a bound SourceProperty, not a fixed placeholder, so forcing it through the same helper would only add parameters that one caller uses. It keeps its initializer and its two bindings. It simply drops its three grid placement calls and is added to the stack rather than the grid.

Recycling is the constraint that matters most here. The summary on CreateMessageCell warns that cells are reused and that any per-message value set by hand would carry over to the next message. The helper must therefore take binding paths, not values. It binds IsVisible and the tag itself, and the only values it sets by hand are the placeholder image and the sizes, which are the same for every message. I'll add a sentence to that summary so whoever touches the helper later keeps it that way.

The comment that explains the TagSetter tag ("Image has no property for it", and that the tag travels with the view that raises Tapped) currently sits on the video block. It moves to the helper's own summary, where it now covers all three tiles. The large comment above row 1 has to be rewritten, because its statement that overlapping flags draw over each other stops being true. The sentence about DownsampleToViewSize decoding at the 150 by 150 request stays, since the picture is unchanged.

Several cases need checking. With no attachment flag set, the stack has no visible children and measures zero high, so Auto row 1 collapses as it did before, when all four views were hidden. With exactly one flag set, the stack holds one visible child, spacing never applies, and the row comes out 150 high for a picture, video or location and 50 high for audio, the same as today. The stack uses the default horizontal Fill, as the four views did in the grid cell, so a single tile is sized across the row in the same way. The order of the stack's children (picture, video, location, audio) matches the order in which the views were added to the grid before. With several flags the attachments appear in that order from top to bottom.

Worked through with values: for a message with IsImage and IsAudio both true, row 1 is 150 high today and the audio strip lies over the picture. Afterwards row 1 is 150 + 4 + 50 = 204 high, with the picture on top and the audio tile beneath it, and each receives its own taps. For a message with only IsLocation true, row 1 is 150 high both before and after, and the location tile still carries LocationData in its tag for LocationImage_Tapped.

Callers are not affected. ChatsView and ContactsView construct MessagesView with its public constructor and push it, ChatsView sets _messageData, and the calendar view calls ListRefresh. None of them reach into the cell template, and the template keeps its name and return type. No binding path changes, so the message model and whatever stored data backs it stay as they are.

The outgoing message template is a separate builder, probably with the same four views sharing one cell. I'm not changing it here. This cell is the one I'm working on, and the helper is left general enough that the other template could use it later.

A test should pin down the layout behaviour rather than the drawing. Build the cell, set a binding context with IsImage and IsAudio both true, and check that row 1 of the grid has exactly one child: a StackLayout whose visible children are the picture and the audio tile, in that order. A second check should bind a context with only IsVideo true and confirm that the video tile's TagSetter tag equals the VideoFile value. A third should rebind the same cell to a message with no flags and confirm that every tile is hidden, which guards the recycling rule.

@@ -1,3 +1,4 @@
+using System;
 using FFImageLoading.Forms;
 using HappyMessenger.CustomControls;
 using HappyMessengerLibrary.Interfaces;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Builds the cell for messages from the other party, registered as the "op" template. The
         /// list recycles cells, so every per-message value here must come from a binding. Anything
-        /// set by hand would carry over to the next message shown in the reused cell.
+        /// set by hand would carry over to the next message shown in the reused cell. This holds for
+        /// the attachment tiles too, which is why their helper takes binding paths and not values.
         /// </summary>
         private ViewCell CreateMessageCell()
         {
@@ -70,10 +72,19 @@
             Grid.SetColumnSpan(fromLabel, 3);
             grid.Children.Add(fromLabel);
 
-            // The picture, video, location and audio views all sit in row 1 across the three
-            // columns, and each is shown by its own flag. If more than one flag were true for a
-            // message, they would draw over each other. DownsampleToViewSize decodes the picture
-            // at the 150x150 request rather than at full size.
+            // The picture, video, location and audio views share row 1 through one vertical stack
+            // across the three columns, and each is shown by its own flag. A hidden view takes no
+            // room in the stack, so a message with more than one flag set lists its attachments one
+            // under another instead of drawing them over each other. DownsampleToViewSize decodes
+            // the picture at the 150x150 request rather than at full size.
+            var mediaLayout = new StackLayout
+            {
+                Spacing = 4
+            };
+            Grid.SetColumn(mediaLayout, 0);
+            Grid.SetRow(mediaLayout, 1);
+            Grid.SetColumnSpan(mediaLayout, 3);
+
             var pictureImage = new CachedImage
             {
                 WidthRequest = 150,
@@ -83,66 +94,17 @@
             };
             pictureImage.SetBinding(VisualElement.IsVisibleProperty, "IsImage");
             pictureImage.SetBinding(CachedImage.SourceProperty, "ImageFile");
-            Grid.SetColumn(pictureImage, 0);
-            Grid.SetRow(pictureImage, 1);
-            Grid.SetColumnSpan(pictureImage, 3);
             var pictureTap = new TapGestureRecognizer();
             pictureTap.Tapped += TapGestureRecognizer_Tapped;
             pictureImage.GestureRecognizers.Add(pictureTap);
-            grid.Children.Add(pictureImage);
-
-            var videoImage = new Image
-            {
-                WidthRequest = 150,
-                HeightRequest = 150,
-                Aspect = Aspect.AspectFill,
-                Source = ImageSource.FromFile("fakevideo.png")
-            };
-            videoImage.SetBinding(VisualElement.IsVisibleProperty, "IsVideo");
-            // The path is kept in an attached tag because Image has no property for it. This way
-            // the tag travels with the view that raises Tapped.
-            videoImage.SetBinding(TagSetter.TagProperty, "VideoFile");
-            Grid.SetColumn(videoImage, 0);
-            Grid.SetRow(videoImage, 1);
-            Grid.SetColumnSpan(videoImage, 3);
-            var videoTap = new TapGestureRecognizer();
-            videoTap.Tapped += VideoImage_Tapped;
-            videoImage.GestureRecognizers.Add(videoTap);
-            grid.Children.Add(videoImage);
-
-            var locationImage = new Image
-            {
-                WidthRequest = 150,
-                HeightRequest = 150,
-                Aspect = Aspect.AspectFill,
-                Source = ImageSource.FromFile("fakelocation.png")
-            };
-            locationImage.SetBinding(VisualElement.IsVisibleProperty, "IsLocation");
-            locationImage.SetBinding(TagSetter.TagProperty, "LocationData");
-            Grid.SetColumn(locationImage, 0);
-            Grid.SetRow(locationImage, 1);
-            Grid.SetColumnSpan(locationImage, 3);
-            var locationTap = new TapGestureRecognizer();
-            locationTap.Tapped += LocationImage_Tapped;
-            locationImage.GestureRecognizers.Add(locationTap);
-            grid.Children.Add(locationImage);
-
-            var audioImage = new Image
-            {
-                WidthRequest = 150,
-                HeightRequest = 50,
-                Aspect = Aspect.AspectFill,
-                Source = ImageSource.FromFile("fakeaudiowhite.png")
-            };
-            audioImage.SetBinding(VisualElement.IsVisibleProperty, "IsAudio");
-            audioImage.SetBinding(TagSetter.TagProperty, "AudioFile");
-            Grid.SetColumn(audioImage, 0);
-            Grid.SetRow(audioImage, 1);
-            Grid.SetColumnSpan(audioImage, 3);
-            var audioTap = new TapGestureRecognizer();
-            audioTap.Tapped += AudioImage_Tapped;
-            audioImage.GestureRecognizers.Add(audioTap);
-            grid.Children.Add(audioImage);
+            mediaLayout.Children.Add(pictureImage);
+
+            // The video and audio tiles keep their file path in the tag, the location tile its
+            // location data. The audio tile is lower than the others.
+            mediaLayout.Children.Add(CreateMediaTile("fakevideo.png", 150, "IsVideo", "VideoFile", VideoImage_Tapped));
+            mediaLayout.Children.Add(CreateMediaTile("fakelocation.png", 150, "IsLocation", "LocationData", LocationImage_Tapped));
+            mediaLayout.Children.Add(CreateMediaTile("fakeaudiowhite.png", 50, "IsAudio", "AudioFile", AudioImage_Tapped));
+            grid.Children.Add(mediaLayout);
 
             var messageLayout = new StackLayout
             {
@@ -211,5 +173,29 @@
             return new ViewCell { View = frame };
         }
 
+        /// <summary>
+        /// Builds one placeholder tile for a video, location or audio attachment. The tile shows a
+        /// fixed picture, is shown by the flag at visiblePath and keeps the value at tagPath in an
+        /// attached tag, because Image has no property for it. This way the tag travels with the
+        /// view that raises Tapped. Only binding paths are taken, so a recycled cell never keeps
+        /// the previous message's values.
+        /// </summary>
+        private static Image CreateMediaTile(string placeholderFile, double height, string visiblePath, string tagPath, EventHandler tapped)
+        {
+            var tile = new Image
+            {
+                WidthRequest = 150,
+                HeightRequest = height,
+                Aspect = Aspect.AspectFill,
+                Source = ImageSource.FromFile(placeholderFile)
+            };
+            tile.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            tile.SetBinding(TagSetter.TagProperty, tagPath);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            tile.GestureRecognizers.Add(tap);
+            return tile;
+        }
+
     }
 }
